Rule stylesheets can only reach the tool data conversion through the rules dialog, and every conversion needs a database connection because that dialog is built even with rules off. An unattended import therefore cannot apply rules at all. Callers should be able to call ConvertToMidaNiaXml with their own rule stylesheets, as streams that can be rewound, and get them applied in the order given, with no dialog and no connection. An empty set means the built-in conversion only; a null set is rejected. The streams stay open. Conversions through the dialog must behave as they do now.

The conversion has one public entry, ConvertToMidaNiaXml, taking a SqlConnection and a bool. After the two built-in stages it constructs an ECXslContextDialog from the connection, and then, if bApplyRules is true, the dialog closes with OK and UserXSLTStream is not null, it runs a third transform with that stream as its stylesheet. There is no other way for a rule stylesheet to get into that third stage.

That ties two separate things together. Applying a stylesheet to the stage 2 output needs only a stream holding the stylesheet. Choosing one interactively needs a window, a person and a database. A job that already has its rules, say as files on disk, has to go through the second to get the first, so today it has to do without rules. The cause is simply that the source of the rules is hard-wired in the middle of the transform sequence.

TranslatorMgr.cs shows the milder form of the problem: it passes its connection together with false, so no rules are wanted and no window opens, yet a dialog object is still built. I leave that call exactly as it is. The new entry also offers a conversion without a connection to anyone who wants one, because an empty collection of stylesheets means just the built-in stages.

I want the new entry to be an overload of the same name with a single parameter, an IEnumerable of Stream. The existing method has two parameters, so no existing call can bind to the new one by accident. The class already takes its tool data as a Stream and the dialog hands over its stylesheet as one, so streams are the natural currency here; file paths would force callers with embedded or generated stylesheets to write temporary files first.

I accept several stylesheets rather than one because rules naturally come in layers, for example a general set followed by one for a particular machine. With a single slot the caller would have to merge them by hand or run the result through its own transform, and that transform would lack the extension object bound to urn:xslt-utils. That object travels in the argument list given to every stage, and I keep passing the same list to each user stylesheet.

The obvious shortcut is to let the dialog be skipped when the connection is null. I reject it: a null connection with rules on currently goes into the dialog's constructor, and giving it a second meaning would hide mistakes. Copying the whole method for the new entry is worse still, since the built-in stages would then exist twice and could drift apart.

So the shared body becomes a private method, ConvertToolData, which receives a small delegate that supplies the rules. The delegate matters for order. At present the dialog is created only after both built-in transforms have run, and inside the try, whose comment says that dialog and stylesheet failures are rethrown as TranslatorException. If I asked for the rules before calling the shared body, bad tool data would fail only after the user had worked through the dialog, and a dialog failure would escape the wrapping. Calling the delegate at the point where the dialog is built now keeps both properties. I declare the delegate type myself because a generic one from the framework may not exist in the version this project targets; anonymous methods and generics are probably safe, since XslCompiledTransform comes from the same framework generation.

The dialog logic moves to AskUserForRules with its condition intact. It still constructs the dialog even when bApplyRules is false, and returns a list holding either the one stream or nothing. Skipping the construction when rules are off is tempting, but a constructor that fails on a bad connection fails the conversion today, and changing that for existing callers is a separate decision.

ApplyUserRules takes over stage 3 as a loop. Each pass rewinds the stylesheet, loads it, rewinds the current tool data, transforms into a fresh MemoryStream, closes the stream it has just consumed and makes the output the input of the next pass. Rewinding the stylesheet keeps the dialog case working, because the dialog leaves its stream at the end after writing, and it lets a caller reuse the same streams for the next conversion. It also means those streams must be seekable, which the documentation of the new entry has to state. Nothing closes a stylesheet stream, because an XmlReader made with default settings does not own its input.

Take the call with a connection and false. Under the present lines dststage3Stream stays null and the else branch gives dststage2Stream to AddTsXmlNamespaces. Under the new lines AskUserForRules returns an empty list, the loop body never runs, ApplyUserRules returns dststage2Stream itself, and that same stream goes to AddTsXmlNamespaces. With true, OK and a stream from the dialog, both versions perform one transform of the stage 2 output and pass its result on; with a cancelled dialog both fall back to stage 2.

Now take two caller stylesheets, where the first doubles a length and the second adds 5, and a stage 2 length of 10. Today there is no call that expresses this. With the new entry the first pass gives 20 and the second gives 25. In the opposite order the outcome is 30, which is why the order has to be part of the contract and not an accident of the loop.

A null collection is a programming error, and treating it as no rules would silently produce unruled tool data, so the new entry throws ArgumentNullException before any work starts. A null stream inside the collection, or a malformed stylesheet, fails inside the shared body and so comes out as TranslatorException like the other conversion failures. A stylesheet that emits something other than XML also fails there, either at the next pass or when the namespaces are put back, because both read the output as XML.

A few comments need care. Those that speak of stage 3 or of the single user stylesheet no longer fit once there can be several, so they change along with the code. The new entry should also mention that the stream it returns is positioned at its end, since it comes out of the same last step as before and a caller who reads it without seeking gets nothing.

Tests should pin the order with the 10 to 25 and 10 to 30 pair, check that an empty collection gives the same document as the existing call with false, and check that the stylesheet streams are still open and usable for a second conversion. One test should use a stylesheet that calls urn:xslt-utils, and two more should cover the null collection and a malformed stylesheet, as they surface as different exception types. The dialog path is hard to automate, so it deserves a manual pass through OK and Cancel.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Windows.Forms;
@@ -13,6 +14,7 @@
 {
 	/// <summary>
 	/// This class converts Pelvavel XML tool data to the Midania XML format
+	/// and can apply rule stylesheets, chosen in a dialog or given by the caller, to the result
 	/// </summary>
 	public class PelvavelToolDataConverter
 	{
@@ -24,6 +26,12 @@
 		/// </summary>
 		private Stream PelvavelToolDataStream;
 
+		/// <summary>
+		/// Supplies the user rule stylesheets, in the order they are to be applied. It is called
+		/// once per conversion, after the built-in stages.
+		/// </summary>
+		private delegate IEnumerable<Stream> RulesSource();
+
 		#endregion
 		#region Lifecycle
 		/// <summary>
@@ -59,12 +67,37 @@
 		/// <summary>
 		/// This function uses the compiled XSL transforms 
 		/// to transform pelvavel xml to midania format
+		/// If bApplyRules is true, the user can choose additional rules in a dialog.
 		/// </summary>
 		public System.IO.Stream ConvertToMidaNiaXml(SqlConnection DbConnection, bool bApplyRules)
-		{	
+		{
+			return ConvertToolData(delegate { return AskUserForRules(DbConnection, bApplyRules); });
+		}
+
+		/// <summary>
+		/// Converts without a dialog or a database connection, applying the given rule stylesheets
+		/// to the converted tool data. The returned stream is positioned at its end.
+		/// </summary>
+		/// <param name="userXslts">XSLT stylesheets, applied in this order; each one reads the output
+		/// of the one before. Empty means the built-in conversion only. The streams must be seekable,
+		/// because each is rewound to 0, and they are left open.</param>
+		public System.IO.Stream ConvertToMidaNiaXml(IEnumerable<Stream> userXslts)
+		{
+			if (userXslts == null)
+			{
+				throw new ArgumentNullException("userXslts");
+			}
+			return ConvertToolData(delegate { return userXslts; });
+		}
+
+		/// <summary>
+		/// Runs the built-in stages, then the rules from rulesSource, then restores the namespaces.
+		/// </summary>
+		private Stream ConvertToolData(RulesSource rulesSource)
+		{
 			// return value
 			Stream convertedMidaNiaToolDataStream = null;
-			// Any failure, including one from the rules dialog or the user stylesheet, is rethrown
+			// Any failure, including one from the rules dialog or a user stylesheet, is rethrown
 			// as TranslatorException carrying only the original message.
 			try
 			{
@@ -79,7 +112,7 @@
 				pelvavelXmlToolDataStreamWithoutNs.Seek(0, SeekOrigin.Begin);
 
 				// Stage 1 writes into dstStream, which stage 2 reads. Stage 2 writes into
-				// dststage2Stream, which stage 3 or the final namespace step reads.
+				// dststage2Stream, which the first user stylesheet or the final namespace step reads.
 				MemoryStream dstStream = new MemoryStream();
 				MemoryStream dststage2Stream = new MemoryStream();
 
@@ -104,7 +137,7 @@
 				XsltArgumentList xsltArgs = new XsltArgumentList();
 			
 				// The same argument list, with its extension object bound to urn:xslt-utils, is
-				// passed to every stage, so the user stylesheet can call it too.
+				// passed to every stage, so each user stylesheet can call it too.
 				xsltArgs.AddExtensionObject("urn:xslt-utils", myExtension);
 
 				// create a readable stream from the xml from input stream containing
@@ -126,46 +159,12 @@
 
 				// Create a transform with input stream and destination=dststage2.
 				stage2Transform.Transform(stage2XmlSrcReader, xsltArgs, stage2TextWriter);
-				// The dialog is built even when rules are off, but the && below shows it only when
-				// bApplyRules is true.
-				ECXslContextDialog dia = new ECXslContextDialog(DbConnection);
-
-				MemoryStream dststage3Stream = null;
-
-				// Stage 3 runs only when rules are on, the dialog closes with OK, and Apply
-				// produced a stream. Otherwise the stage 2 result is used.
-				if( bApplyRules && dia.ShowDialog() == DialogResult.OK && dia.UserXSLTStream != null)
-				{
-					// The dialog leaves the stream at its end after writing it, so it is rewound
-					// before loading.
-					dia.UserXSLTStream.Seek(0, SeekOrigin.Begin);
-					XslCompiledTransform stage3Transform = new XslCompiledTransform();
-					XmlReader stage3TransformReader = System.Xml.XmlReader.Create(dia.UserXSLTStream);
-					stage3Transform.Load(stage3TransformReader);
-					dststage3Stream = new MemoryStream();
-
-					// create an intermediate reader for 
-					dststage2Stream.Seek(0, SeekOrigin.Begin);
-					System.Xml.XmlReader stage3XmlSrcReader = System.Xml.XmlReader.Create(dststage2Stream);
-					System.Xml.XmlWriter stage3TextWriter = System.Xml.XmlWriter.Create(dststage3Stream, stage3Transform.OutputSettings);
-
-					// Create a transform with input stream and destination=dststage3.
-					stage3Transform.Transform(stage3XmlSrcReader, xsltArgs, stage3TextWriter);
-					
-				}
+				// The rules are asked for only now, so a dialog never opens for tool data that the
+				// built-in stages cannot convert.
+				Stream ruledToolDataStream = ApplyUserRules(dststage2Stream, rulesSource(), xsltArgs);
 
 				// The output of the last stage that ran is the one that gets the namespaces back.
-				if( dststage3Stream != null )
-				{
-					// in production mode, use only a converted stream
-					convertedMidaNiaToolDataStream = AddTsXmlNamespaces(dststage3Stream);
-					dststage2Stream.Close();
-				}
-				else
-				{
-					// in production mode, use only a converted stream
-					convertedMidaNiaToolDataStream = AddTsXmlNamespaces(dststage2Stream);
-				}
+				convertedMidaNiaToolDataStream = AddTsXmlNamespaces(ruledToolDataStream);
 
 				// cleanup
 				xmlSrcReader.Close();
@@ -176,6 +175,53 @@
 				throw new TranslatorException(string.Format(Properties.Resources.TSMZUI_PELVAVEL_TOOL_DATA_CONV_FAILED, ex.Message));
 			}
 			return convertedMidaNiaToolDataStream;
+		}
+
+		/// <summary>
+		/// Lets the user choose rules in the dialog. The list is empty unless rules are on, the
+		/// dialog closes with OK, and Apply produced a stream.
+		/// </summary>
+		private List<Stream> AskUserForRules(SqlConnection DbConnection, bool bApplyRules)
+		{
+			List<Stream> userXslts = new List<Stream>();
+
+			// The dialog is built even when rules are off, but the && below shows it only when
+			// bApplyRules is true.
+			ECXslContextDialog dia = new ECXslContextDialog(DbConnection);
+
+			if( bApplyRules && dia.ShowDialog() == DialogResult.OK && dia.UserXSLTStream != null)
+			{
+				userXslts.Add(dia.UserXSLTStream);
+			}
+			return userXslts;
+		}
+
+		/// <summary>
+		/// Applies the stylesheets one after the other. Returns the output of the last one, or
+		/// toolData itself when there are none.
+		/// </summary>
+		private Stream ApplyUserRules(Stream toolData, IEnumerable<Stream> userXslts, XsltArgumentList xsltArgs)
+		{
+			Stream current = toolData;
+			foreach (Stream userXslt in userXslts)
+			{
+				// The dialog leaves its stream at the end after writing it, and a caller may reuse
+				// a stream, so each one is rewound before loading.
+				userXslt.Seek(0, SeekOrigin.Begin);
+				XslCompiledTransform ruleTransform = new XslCompiledTransform();
+				ruleTransform.Load(XmlReader.Create(userXslt));
+
+				current.Seek(0, SeekOrigin.Begin);
+				MemoryStream ruleOutput = new MemoryStream();
+				XmlReader ruleSrcReader = XmlReader.Create(current);
+				XmlWriter ruleTextWriter = XmlWriter.Create(ruleOutput, ruleTransform.OutputSettings);
+				ruleTransform.Transform(ruleSrcReader, xsltArgs, ruleTextWriter);
+
+				// This output is the input of the next stylesheet.
+				current.Close();
+				current = ruleOutput;
+			}
+			return current;
 		}
 
 		/// <summary>
